Several menu tests describe inputs that should be refused or ignored, but they only check part of what that means. The lines say a locked chapter click "leaves chapterSelected at 2", an unowned weapon "stays" unchosen, a second boost "keeps boost 1", a locked diary tab "leaves the records showing", and an early dream tap "is not a skip". Each of these would still pass if the ignored input half went through, for example by changing a label, a highlight, a border or a camera. The tests should pin down that nothing visible changes. Where a refusal is checked, they should also check that the allowed case really opens.

These tests mostly exercise inputs that the menus must refuse or ignore. In almost every such place the assertion checks one field and leaves the rest of the screen unchecked. A regression where the refused input partly goes through would pass. I want each refusal to be shown as a refusal of everything the player can see, not only of the one field the comment names.

The options screen is the first case. The comment says the chosen checkbox sets the control type and the old one's deselect does not undo it. The assertions only run after both clicks, on checks[2] and on checks[3]. They check that controlType is 2, that checks[1] is unchecked and that reverse is true. Nothing checks that checks[2] itself ends up checked. Nothing checks the state between the two clicks, so the reverse toggle could be what sets the type to 2. Nothing checks that the fourth checkbox, which sits outside the radio group, leaves the group alone. I will assert that reverse is off before the clicks. After the checks[2] click I will assert that the type is 2, the group reads false, false, true and reverse is still off. After the checks[3] click I will assert that the type and the group are unchanged. The existing checks[1] and reverse assertions stay as they are.

For the chapter select, the present lines click the locked chapter3 and assert only that chapterSelected is still 2. Suppose the controller refreshed the level panel for the clicked chapter before refusing it. starsAmtLevel might then read "0/45", or the level locks might change, and this test would pass. I will take a snapshot just before the click of the star text and of the lock state of all fifteen level buttons, built as level{l}{s} for l 1–3 and s 1–5, using the existing Open helper. After the click I will compare both against the snapshot. I will also step ten frames and check that the strip is still at x 0, where the assertion just above leaves it, and that the loaded scene is still RBRChapterSelect. A snapshot keeps the check honest without my guessing what MoveChapterButton did to the labels. I only require that the locked click changes none of it.

The loadout test clicks weapon2, which is unowned but available, and then weapon4, which is locked. The only guard is the final data.weapon == 1 after weapon4. If opening the Available warning briefly selected weapon 2, and the close button or the weapon4 click put it back, the test would not notice. The highlight is never checked after the first click either. I will add a small local function for the highlight states, matching the inline expression already used after the weapon1 click. Then I will assert data.weapon 1 and highlights true, false, false, false at three points: with the Available warning open, after the close, and with the locked warning open.

For the boost picker, the present lines send OnBoostDistraction while speed is chosen and assert only that data.boost is 1 and that Sound_UI_2 played. Take the values: gold is 600 and speed costs 500, so the preview is "100". If the controller lit another border, or took a second price off the preview, the boost field would still be 1 and the sound would still play. I will assert that only the first border is shown across all five boosts, that the preview still reads "100" and that data.gold is still 600. Borders under the hidden boosts 3 and 5 read false through activeInHierarchy in any case, and the test itself already relies on a border being hidden when its boost is not chosen.

The diary has the clearest hole. At progression 2 the test clicks tab1 and asserts that cameraPowerUp is hidden and the records still show. Later, at progression 3, it clicks tab1 again and asserts that cameraZombie is hidden, along with the power-up entries, photo and description. The power-up camera is never asserted to be shown directly, only through its entries' activeInHierarchy. So the locked-tab check already has a contrast, because power-up entry 5 reading active in hierarchy requires the power-up camera to be active. I will add that cameraPowerUp is active after the progression 3 click and that recordValue is then hidden.

On the locked click I will also check that the zombie camera and the description stay hidden, the frame is still diary_frame_blank and the killed label still reads "42". When tab0 opens the zombies, I will assert that the power-up camera is hidden and the records are gone. That makes the "leaves the records showing" claim a real contrast, not a default.

The dream narration test taps early and says the tap is not a skip. The first thing it checks after the tap is a text 1.1 seconds later. A tap that completed the cutscene but left its timers running, or that loaded the next scene, would not be caught at the moment it happens. Right after that tap I will assert that the scene is still RBRCutscene, cutsceneComplete is false, the black is still active and no panel exists. Once the black is halfway faded, I will also assert that the cutscene is still not complete. The later "Assert.True(cutscene.cutsceneComplete)" then shows that the narration's own timing completes it, not the tap.

There is an obvious alternative: add a separate test for each refusal, such as a locked-chapter test or a locked-tab test. But each of these tests already builds the exact scene and reaches the exact state where the refusal happens. Building that setup a second time would duplicate large inline scene builds. It would also leave the original comments claiming more than their assertions check. Strengthening the assertions in place keeps each claim and its proof together.

I have to avoid asserting behaviour that only I assume. Wherever the right value is not fixed by the test's own earlier lines, I compare against a snapshot or against state the test has just asserted. That covers the chapter labels and locks, the strip position the preceding line checks, and the boost preview the preceding line checks. The values I write as literals come from the test's own setup: "100" from 600 − 500, "42" from zombiesKilled, diary_frame_blank from the opening assertion, and the highlight pattern from the weapon1 click.

There are edge cases in ordering. In the options test, the asserts between the two checkbox clicks must come after checks[2]'s deselect of checks[1] has run. Engine.Click is synchronous in the existing assertions, which already read checks[1] right after a click, so reading the state immediately is sound. In the chapter test, the ten-frame step after the locked click must not disturb the chapter1 click that follows. It only lets any tween that the click might wrongly start show up in the strip position.

No production behaviour changes. No check is dropped or loosened. Every existing assertion stays, including the now partly redundant checks[1] and data.weapon lines.

The comments next to each place need light touches. The options comment should describe both steps separately. The loadout comment should say that both kinds of unowned weapon leave the choice and the highlight alone. The new chapter and boost assertions get a short line saying what stays unchanged.

A regression these tests must now pin down is any refused input with a visible side effect. That includes a locked chapter repainting the level panel, a warning selecting the weapon it warns about, a second boost lighting its border, a locked diary tab hiding the records, and an early dream tap ending the narration.

@@ -104,11 +104,18 @@
 		Assert.Equal("Music_MainMenu", AudioController.music);
 
 		// The checkbox chosen sets the control type; the old one's deselect does not undo it.
+		Assert.False(data.reverse);
 		Engine.Click(checks[2].gameObject);
-		// The checks[2] click sets control type 2 and unchecks check1. The checks[3] click then
-		// sets reverse without changing the control type.
+		// The checks[2] click sets control type 2, leaves check2 alone checked in the radio group
+		// and does not touch reverse.
+		Assert.Equal(2, data.controlType);
+		Assert.Equal(new[] { false, false, true }, checks.Take(3).Select(c => c.isChecked));
+		Assert.False(data.reverse);
+		// The checks[3] click then sets reverse without changing the control type or the radio
+		// group, as the fourth checkbox sits outside it.
 		Engine.Click(checks[3].gameObject);
 		Assert.Equal(2, data.controlType);
+		Assert.Equal(new[] { false, false, true }, checks.Take(3).Select(c => c.isChecked));
 		Assert.False(checks[1].isChecked);
 		Assert.True(data.reverse);
 
@@ -187,8 +194,18 @@
 		Assert.Equal(0f, select.chapterButtonsChapter.transform.localPosition.x, 3);
 		// Clicking the locked chapter 3 leaves chapterSelected at 2. Clicking chapter 1 then shows
 		// its 3/45 stars and opens level 1-3-5.
+		string[] levels = Enumerable.Range(1, 3).SelectMany(l => Enumerable.Range(1, 5).Select(s => "level" + l + s)).ToArray();
+		string starsBefore = Text(select.starsAmtLevel);
+		bool[] openBefore = levels.Select(Open).ToArray();
 		Engine.Click(Find("chapter3"));
+		Engine.Step(10);
 		Assert.Equal(2, select.chapterSelected);
+		// The locked click changes nothing the player sees: the strip stays put, the level panel
+		// keeps its stars and its locks, and the scene stays.
+		Assert.Equal(0f, select.chapterButtonsChapter.transform.localPosition.x, 3);
+		Assert.Equal(starsBefore, Text(select.starsAmtLevel));
+		Assert.Equal(openBefore, levels.Select(Open));
+		Assert.Equal("RBRChapterSelect", Application.loadedLevelName);
 		Engine.Click(Find("chapter1"));
 		Assert.Equal("3/45", Text(select.starsAmtLevel));
 		Assert.True(Open("level35"));
@@ -250,14 +267,24 @@
 		// hides it again.
 		Assert.True(warning.activeInHierarchy);
 		Assert.Equal("Available", Text(Find("warning label")));
+		// An unowned weapon is never chosen, whether it can be bought or is still locked:
+		// data.weapon stays 1 and the highlight stays on the first slot, with the warning open and
+		// after it closes.
+		bool[] Lit() { return loadout.weaponHighlights.Select(h => h.activeInHierarchy).ToArray(); }
+		bool[] first = { true, false, false, false };
+		Assert.Equal(1, data.weapon);
+		Assert.Equal(first, Lit());
 		Engine.Click(Find("close"));
 		Assert.False(warning.activeInHierarchy);
+		Assert.Equal(1, data.weapon);
+		Assert.Equal(first, Lit());
 		// A locked weapon's warning shows its icon and unlock stage, and data.weapon stays 1.
 		Engine.Click(Find("weapon4"));
 		Assert.True(warning.activeInHierarchy);
 		Assert.Equal("weapon4_0", SpriteName(Find("warning icon")));
 		Assert.Equal("Unlocks at stage 3-1,\nKeep playing!", Text(Find("warning label")));
 		Assert.Equal(1, data.weapon);
+		Assert.Equal(first, Lit());
 	}
 
 	/// <summary>
@@ -307,6 +334,11 @@
 		Engine.Send(panel, "OnBoostDistraction");
 		Assert.Equal(1, data.boost);
 		Assert.Equal("Sound_UI_2", AudioController.played.Last());
+		// The refused boost changes nothing else: only the first border is shown, and the preview
+		// still takes only speed's 500 from the unchanged 600.
+		Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(1, 5).Select(i => Part("boost" + i + "/border").activeInHierarchy));
+		Assert.Equal("100", Text(gold));
+		Assert.Equal(600, data.gold);
 		// Choosing speed a second time clears it: boost goes to 0, the border is hidden and the
 		// preview returns to 600.
 		Engine.Send(panel, "OnBoostSpeed");
@@ -387,10 +419,16 @@
 		Engine.Click(Find("tab1"));
 		Assert.False(diary.cameraPowerUp.activeInHierarchy);
 		Assert.True(diary.recordValue.activeInHierarchy);
+		// Nothing else opens either: the frame stays blank and the records keep their values.
+		Assert.False(diary.cameraZombie.activeInHierarchy || diary.labelDesc.activeInHierarchy);
+		Assert.Equal("diary_frame_blank", SpriteName(diary.diaryFrame));
+		Assert.Equal("42", Text(Find("killed")));
 		data.progression = 3;
 
 		Engine.Click(Find("tab0"));
 		Assert.True(diary.cameraZombie.activeInHierarchy);
+		// An opened tab replaces the records, unlike the locked click above.
+		Assert.False(diary.cameraPowerUp.activeInHierarchy || diary.recordValue.activeInHierarchy);
 		// At progression 3, zombie entries 1–3 are shown and entry 4 is hidden. The photo starts
 		// on entry 1.
 		Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(i => zombie[i].gameObject.activeInHierarchy));
@@ -405,6 +443,10 @@
 
 		Engine.Click(Find("tab1"));
 		Assert.False(diary.cameraZombie.activeInHierarchy);
+		// At progression 3 the power-up tab really opens, so the refusal at progression 2 is
+		// down to the lock.
+		Assert.True(diary.cameraPowerUp.activeInHierarchy);
+		Assert.False(diary.recordValue.activeInHierarchy);
 		// Power-up entry 5 is shown and entry 6 is hidden at progression 3; the tab opens on the
 		// first power-up.
 		Assert.Equal(new[] { true, false }, new[] { 5, 6 }.Select(i => powerUp[i].gameObject.activeInHierarchy));
@@ -527,6 +569,12 @@
 		// This early tap is not a skip: the texts, the fade and the panels still follow on their
 		// own timing.
 		Tap();
+		// Right after the tap the narration is untouched: same scene, not complete, the black
+		// still up and no panel out.
+		Assert.Equal("RBRCutscene", Application.loadedLevelName);
+		Assert.False(cutscene.cutsceneComplete);
+		Assert.True(black.activeInHierarchy);
+		Assert.Empty(Panels());
 		Engine.Run(1.1f);
 		Assert.True(cutscene.dreamTexts[0].activeInHierarchy);
 		Engine.Run(2f);
@@ -534,6 +582,7 @@
 		Engine.Run(2.5f);
 		Assert.InRange(black.GetComponent<tk2dSprite>().color.a, 0.3f, 0.7f);
 		Assert.Empty(Panels());
+		Assert.False(cutscene.cutsceneComplete);
 
 		// After about 6.15 seconds in total the black is fully clear and the first panel appears.
 		// Then 14.5 more seconds bring all 9 panels and complete the cutscene.
